The shake and gain buttons over the tree disappear without notice. ShowBtnShake gives the player 5 seconds, and then both buttons are switched off in a single frame, at full size, with nothing beforehand to show that time is running out.

Make the last 2 seconds of that countdown visible on the buttons themselves: they should gently swell and settle, faster as the end nears, and never become smaller than normal. The time they stay up must not change, and a button that is hidden or shown again must always come back at its normal size.

The buttons have a short life that the player cannot see. ShowBtnShake activates the shake button and sets timer to 5, Update counts it down, and when it runs out both buttons are hidden. Between those two moments no line that handles the countdown alters how the buttons look. A player who is slow to reach for one loses it with no hint that a limit existed.

Two inputs make the gap concrete. With 4 seconds left the buttons are at their normal size, and that is right. With 1 second left they are still at their normal size, and that is the problem: both states look identical although one is nearly over. Under the new lines the first case stays as it is and the second draws the buttons at 1.075 times their normal size, in the middle of a beat.

I want the cue on the buttons themselves. A text or a bar would need an object that the scene has to supply, and I have no ground for assuming one exists. Every button is a GameObject with a transform, so size is always available. Colour or transparency would tie this class to whatever component draws the buttons, which I would have to check first.

Size has one consequence to respect. The farm scene code fetches a BoxCollider from each button, so scaling a button probably scales its clickable area too. A cue that shrinks the button would make it harder to hit just when the player hurries. I therefore let the factor move only between 1 and 1.15: the target is sometimes a little larger than normal and never smaller.

The rhythm should quicken, from 1 beat per second at the start of the warning to 4 at the end. The tempting formula multiplies the current rate by the time gone, but that is wrong for a changing rate. After 2 seconds it would count 8 beats, and the real speed at the end would be 7 per second. The right count is the area under the rising rate, which is the slow rate times the time gone plus half the climb times its square.

With those figures the full 2 seconds hold exactly 5 beats, so the size is back at normal when the buttons go. With 1 second left, 1 second is gone, the count is 1 plus 0.75, and 1.75 beats put the cosine at zero. The wave is then one half and the factor 1.075. The first peak of 1.15 comes roughly 0.39 seconds into the warning.

I compute the beat from timer alone instead of accumulating a phase every frame. An accumulated phase is one more value to reset whenever the countdown restarts, and it drifts with the frame length. As a function of the remaining time, the size is the same for the same moment at any frame rate, and an interrupted warning can pick up exactly where it should be.

The normal size has to be remembered somewhere. Saving it in Awake, as is done for the shake button's position, looks natural but has a trap. The paint tier code calls the hide and show methods from outside, and such a call may reach a tree whose Awake has not run yet. Restoring a default scale at that point would overwrite the size set in the scene. Instead I take both scales at the moment the first beat is drawn and restore them only if a warning is in progress.

That leads to a single rule: anything that changes the state of the buttons ends the warning first. HideBtnShake, HideBtnGain, ShowBtnShake, ShowBtnGain and ResetTimer all do so, and ending it twice is harmless because the second call finds nothing to restore. The expiry branch in Update needs nothing extra, since it already goes through the two hide methods.

Some of these calls leave the countdown running. If only the gain button is hidden with 1.5 seconds left, both sizes are restored, and the next Update starts the warning again from the remaining time. The shake button may be drawn at normal size for one frame, a jump of at most 15 percent. I accept that, because the alternative is separate bookkeeping per button for something hardly noticeable.

ShowBtnShake during a warning is the case most likely to go wrong. It puts the countdown back to 5 while the gain button may be mid-beat, and without a restore that button would sit swollen for 3 seconds. Worse, the next warning would take the swollen size as normal, and the buttons would grow a little with every round. Restoring both there prevents this, and ResetTimer needs the same care because it stops the beat for good.

The lifetime stays as it is. The 5 that appears both in the field's initial value and in ShowBtnShake becomes one named constant with the same value, so the two cannot drift apart while the warning is measured against them. The beat is drawn only while the countdown is still above zero, so a long frame that jumps past the end simply hides the buttons. Since the timer also starts at 5 without ShowBtnShake, buttons left visible from the start get the warning too.

For callers, no existing method changes its name or parameters, and the positions that ShowBtnShake and ShowBtnGain assign are the same as today. The one thing another script would notice is that localScale of both buttons moves during the last 2 seconds, and that a size it sets within that window is lost. I expect nothing does that, but it is worth a search.

A test should pin the factor at 1 with 2 seconds left, 1.075 with 1 second left, and never below 1 or above 1.15 in between. In play mode it should check that the scales are untouched for the first 3 seconds, that the buttons still go after 5, and that each of the five public methods called mid-warning leaves both scales at their starting values. Running several rounds with ShowBtnShake called mid-beat would catch any creeping growth.

@@ -1,6 +1,8 @@
 /*
  * Drives the shake and gain buttons over a tree item. ShowBtnShake starts a 5-second countdown in
- * Update that hides both buttons. A shake click spends 3 power and sends cmd "9" for the item in
+ * Update that hides both buttons. For its last 2 seconds the buttons beat in size, faster and
+ * faster, to warn that they are about to go.
+ * A shake click spends 3 power and sends cmd "9" for the item in
  * mItem, a gain click sends cmd "10", and DropCandy spawns candy over time. SetItem must run
  * before either click, since both messages read mItem.
  */
@@ -18,13 +20,42 @@
     public GameObject btnShake;
     public GameObject btnGain;
 
+    /// <summary>
+    /// Seconds the buttons stay up after ShowBtnShake.
+    /// </summary>
+    private const float ShowSeconds = 5f;
+    /// <summary>
+    /// Length of the warning at the end of the countdown, in seconds.
+    /// </summary>
+    private const float WarnSeconds = 2f;
+    /// <summary>
+    /// How much a button grows at the peak of a beat, as a share of its normal size.
+    /// </summary>
+    private const float WarnGrow = 0.15f;
+    /// <summary>
+    /// Beats per second when the warning starts.
+    /// </summary>
+    private const float WarnSlowRate = 1f;
+    /// <summary>
+    /// Beats per second when the warning ends. With the values here the warning holds exactly 5
+    /// beats, so the buttons are back at normal size when they go.
+    /// </summary>
+    private const float WarnFastRate = 4f;
+
     private BagItem mItem;
     /// <summary>
     /// Countdown in seconds; zero or below means stopped. It starts at 5, so the buttons also hide
     /// after about 5 s of Update even without ShowBtnShake.
     /// </summary>
-    private float timer = 5f;
+    private float timer = ShowSeconds;
     private Vector3 btnShakePos = Vector3.zero;
+    /// <summary>
+    /// True while the warning has changed the button sizes. The two scales below hold the normal
+    /// sizes and are valid only during that time.
+    /// </summary>
+    private bool isWarning = false;
+    private Vector3 btnShakeScale = Vector3.one;
+    private Vector3 btnGainScale = Vector3.one;
   
     void Awake()
     {
@@ -45,6 +76,10 @@
                 // Setting -1 stops the countdown, so the hide runs once per ShowBtnShake.
                 timer = -1f;
             }
+            else if (timer < WarnSeconds)
+            {
+                DrawWarning();
+            }
         }
     }
 
@@ -55,32 +90,88 @@
 
     public void ResetTimer()
     {
+        StopWarning();
         timer = -1f;
     }
 
     public void HideBtnShake()
     {
+        StopWarning();
         btnShake.SetActive(false);
     }
 
     public void HideBtnGain()
     {
+        StopWarning();
         btnGain.SetActive(false);
     }
 
     public void ShowBtnShake()
     {
         btnShake.SetActive(true);
-        timer = 5f;
+        // The gain button may be in the middle of a beat from the countdown that is replaced here.
+        StopWarning();
+        timer = ShowSeconds;
         btnShake.transform.localPosition = new Vector3(0, btnShakePos.y, 0);
     }
 
     public void ShowBtnGain()
     {
+        StopWarning();
         btnGain.SetActive(true);
         btnShake.transform.localPosition = btnShakePos;
     }
 
+
+    /// <summary>
+    /// Sizes both buttons for the time left on the countdown. The first call of a warning saves the
+    /// normal sizes.
+    /// </summary>
+    private void DrawWarning()
+    {
+        if (!isWarning)
+        {
+            // Saved here and not in Awake, so StopWarning never writes a size that was not read
+            // from the buttons first.
+            btnShakeScale = btnShake.transform.localScale;
+            btnGainScale = btnGain.transform.localScale;
+            isWarning = true;
+        }
+        float factor = GetWarnFactor(timer);
+        btnShake.transform.localScale = btnShakeScale * factor;
+        btnGain.transform.localScale = btnGainScale * factor;
+    }
+
+    /// <summary>
+    /// Puts both buttons back to normal size; does nothing when no warning is drawn. If the
+    /// countdown is still running, the next Update takes the warning up again.
+    /// </summary>
+    private void StopWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        btnShake.transform.localScale = btnShakeScale;
+        btnGain.transform.localScale = btnGainScale;
+    }
+
+    /// <summary>
+    /// Size factor with left seconds to go, for left between 0 and WarnSeconds. It runs from 1 to
+    /// 1 + WarnGrow and never below 1, so a button does not get harder to hit.
+    /// </summary>
+    private static float GetWarnFactor(float left)
+    {
+        float gone = WarnSeconds - left;
+        // The rate climbs evenly, so the beats so far are the area under it. The current rate times
+        // gone would count too many.
+        float climb = (WarnFastRate - WarnSlowRate) / WarnSeconds;
+        float beats = WarnSlowRate * gone + climb * gone * gone * 0.5f;
+        // Each beat starts and ends at 0 and peaks at 1 halfway through.
+        float wave = (1f - Mathf.Cos(beats * 2f * Mathf.PI)) * 0.5f;
+        return 1f + WarnGrow * wave;
+    }
 
     public void OnBtnClick(GameObject obj)
     {
